On the administrator page, nothing shows that a password and its retyped copy differ until the user applies the settings and gets an error box. Since the characters are masked, the slip is hard to spot. Each retype field should show, while the user types, that it does not match, and stop showing it once it does. The network field should stay unmarked while network authentication is off. What may be applied must not change.

The only place here that compares the administrator password with its retyped copy is the check that runs before changes are applied. It compares the two texts exactly and, when they differ, shows "Retyped password is different. Please input again." and returns false. Until then the page gives no hint. The page does already react to each edit: every TextChanged and CheckedChanged goes through SettingValue_Changed, which re-syncs the network panel, and updateControlStatus does that by setting pnlNetworkAccessor.Enabled from the checkbox. That refresh is the natural place for a live mark.

I put the mark on the existing retype labels, label10 for the administrator and label16 for the network accessor. An ErrorProvider would also work, but it adds a component and an icon that needs room beside each box, while a label can carry a few more words. I change the wording as well as the colour, because red alone is easy to miss. The administrator comparison moves into isRetypeDifferent, which both the label and the check before applying use, so those two cannot drift apart. The error box and its text stay as they are, as the final stop.

Take "Abc" in the password box and "abc" in the retype box. Under the present lines the refresh only sets the panel, and the difference surfaces as the error box on applying. Under the new lines label10 reads "Retype Password: (does not match)" in red as soon as the texts differ, and applying is still refused with the same message. Once the retype box also holds "Abc", the label goes back to "Retype Password:" and to Color.Empty, which makes it take its parent's colour again rather than a fixed black. Two empty boxes count as matching.

The network pair needs one more condition. With cbxBEAuthMode unchecked the panel is disabled, so a mark there would point at something the user cannot correct; I therefore mark label16 only while the box is checked. Ticking it again brings the mark back if the texts still differ, since CheckedChanged runs the same refresh. The network credentials are probably validated by a shared rule on applying, and I still have to check that it compares the retyped text just as exactly. While stored values are being filled in box by box, a label may briefly hold the mismatch wording, but the refresh after the last assignment settles it. Changing a label does not touch a text box, so it triggers no further change event.

The main window and an existing test both build the page and call DisplayInfo, and neither needs to change. A test should pin down that both labels read "Retype Password:" after loading matching values, that altering one administrator box marks label10 and restoring it clears the mark, that a difference only in letter case counts, and that label16 follows the checkbox. The opening comment describes what the change handler re-syncs, so it has to mention the labels too.

@@ -3,7 +3,8 @@
  * the user edit them, and writes them back into the same AdministratorInfo object. On Load,
  * DisplayInfo fills the boxes and isChanged is then reset, so only later edits count as changes.
  * Every TextChanged and CheckedChanged goes through SettingValue_Changed, which sets isChanged and
- * re-syncs the network panel with the checkbox. Before writing, ConfirmBeforeApplyChanges checks
+ * re-syncs the network panel with the checkbox and the retype labels with their password boxes.
+ * Before writing, ConfirmBeforeApplyChanges checks
  * the passwords, and ApplySettingItems copies the boxes into info and hands it to the controller.
  */
 using System;
@@ -110,7 +111,7 @@
         {
             // Checked whatever the auth mode, with an exact case-sensitive compare, so "Abc" and
             // "abc" do not match.
-            if (tbxAdminPassword.Text != tbxRetypeAdminPassword.Text)
+            if (isRetypeDifferent(tbxAdminPassword, tbxRetypeAdminPassword))
             {
                 MessageBox.Show("Retyped password is different. Please input again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -151,13 +152,36 @@
         }
 
         /// <summary>
-        /// コントロールの有効/無効状態を設定する
+        /// コントロールの有効/無効状態と、Retype Passwordの不一致表示を設定する
         /// </summary>
         private void updateControlStatus()
         {
             // Disabling the panel disables all six of its child controls, so the network boxes
             // cannot be edited while authentication is off.
             pnlNetworkAccessor.Enabled = cbxBEAuthMode.Checked;
+
+            showRetypeState(label10, isRetypeDifferent(tbxAdminPassword, tbxRetypeAdminPassword));
+            // A mismatch in the disabled panel could not be corrected, so it is not marked.
+            showRetypeState(label16, cbxBEAuthMode.Checked && isRetypeDifferent(tbxNetworkPassword, tbxRetypeNetworkPassword));
+        }
+
+        /// <summary>
+        /// PasswordとRetypePasswordが異なるかどうかを調べる (大文字/小文字を区別する)
+        /// </summary>
+        private static bool isRetypeDifferent(TextBox password, TextBox retype)
+        {
+            return password.Text != retype.Text;
+        }
+
+        /// <summary>
+        /// Retype Passwordのラベルに不一致を表示する
+        /// </summary>
+        private static void showRetypeState(Label label, bool isDifferent)
+        {
+            // The matching text is the one set in InitializeComponent.
+            label.Text = isDifferent ? "Retype Password: (does not match)" : "Retype Password:";
+            // Color.Empty lets the label take its parent's colour again.
+            label.ForeColor = isDifferent ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         #endregion
